Each IO-Link port in the project model stores where its input and output data start and how long they are, but nothing there can tell whether two ports claim the same positions. Anyone who needs to know must redo the range arithmetic by hand, and it is easy to get wrong for empty or very high ranges. A port should be able to say where its input and output ranges end, and whether they collide with another port's, for inputs, outputs or either. Loading and the saved project file must stay exactly as they are.

A port carries its place in the process data as plain numbers: InputStartValue with InputLength, and OutputStartValue with OutputLength. All four are uint auto-properties, and the type does nothing further with them. Two ports can be given the same positions and the model has no way to say so. Whoever assigns the addresses has to add start and length and compare the results somewhere else.

A small example shows the gap. Take one port with InputStartValue 0 and InputLength 8, and another with InputStartValue 6 and InputLength 4. They both claim positions 6 and 7. Today the objects simply hold 0, 8, 6 and 4, and there is nothing to ask. With the new methods the ends are 8 and 10, the comparison finds 0 below 10 and 6 below 8, and OverlapsInputOf returns true. Move the second port to start at 8 and the answer becomes false, because 8 is not below 8: ranges that merely touch do not collide.

The first trap is the sum itself. Both operands are uint, so a caller who writes the obvious addition gets uint arithmetic, which in a default unchecked build wraps silently. A start of 4294967294 with a length of 4 gives 2, and an overlap test built on that end is nonsense. I widen the start to ulong before adding, so GetInputEnd gives 4294967298 for those values. Two uint values can never overflow a ulong sum, so no further check is needed. Such addresses are unlikely on real hardware, but the properties accept them and a wrong answer here would be silent.

The second trap is the empty range. The usual half-open test, start below the other end in both directions, is wrong when one length is 0. A port starting at 5 with length 0 against a port covering 0 to 9 satisfies 5 below 10 and 0 below 5, so the short test reports a collision with a port that claims nothing. That case is ordinary, since a device with only inputs has an output length of 0. The shared helper therefore also requires each range to have its start below its end, and both directions use that one helper so the rule cannot drift between them.

The form of the members matters more than it looks. This class is filled by Newtonsoft.Json, as the constructor comment says, and by default that library also writes public get-only properties. An end position exposed as a property would probably appear as a new key in every saved project. An ignore attribute would prevent it, but it would tie this file directly to the serialiser for the sake of a convenience. Methods are not serialised, so I use methods, and I put that reason in the class remarks so that nobody later tidies them into properties.

Loading has a similar constraint. PortIndex is set through the constructor parameter, so I leave the constructor alone and add no second one. I also know that the program maps the V0007 device type onto this one. Methods add no settable member there, so that mapping gets nothing new to fill.

I compare inputs only with inputs and outputs only with outputs. The model keeps separate start values for the two, which suggests two separate areas, so an input at 0 and an output at 0 are not a conflict. OverlapsWith joins the two answers for callers who only want to know whether a pair of ports clashes at all, while the separate methods let an editor say which side is at fault.

A scan over a list of ports will easily compare a port with itself, and that should not count as a collision. I test for the same object rather than for equal PortIndex values, because an index is probably unique only within one master, and two ports of different masters may well carry the same one. Two distinct objects with equal indexes are therefore still compared, and the remark on PortIndex says so.

OperatingMode and HasSensor play no part in the answer. A disabled port may still hold an old range, and whether that should count is a decision for the caller, so the summary of OverlapsWith states that only stored ranges are considered. One assumption still has to be checked: start and length must be in the same unit for the sum to mean anything. The names and comments suggest it, but do not state it.

Tests should pin down the partial overlap of 0/8 with 6/4, the touching pair 0/8 and 8/4, a zero length inside another range, the high start of 4294967294 with length 4, and a port against itself. Each belongs on both the input and the output side, with both argument orders giving the same answer. One more should serialise a port and confirm that no key for an end position or an overlap appears.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 實作 <see cref="ProjectIoLinkMaster"/>內的 <see cref="ProjectIoLinkMaster.IoLinkDevices"/>
     /// </summary>
+    /// <remarks>
+    /// The range queries (GetInputEnd, OverlapsWith, ...) are methods on purpose: a public property
+    /// would be serialised and add a key to the project file.
+    /// </remarks>
     public class ProjectIoLinkDevice
     {
         /// <summary>
@@ -38,6 +42,10 @@
         /// <summary>
         /// 1.4.6.0
         /// </summary>
+        /// <remarks>
+        /// Not used by the overlap checks. Different ports with the same index are still compared;
+        /// only the very same object is skipped.
+        /// </remarks>
         public byte PortIndex { get; }
 
         /// <summary>
@@ -92,6 +100,24 @@
         public uint InputLength { get; set; } // 輸入長度
 
         /// <summary>
+        /// First input position after this port's range (InputStartValue + InputLength).
+        /// Widened to ulong, so a very high range does not wrap around.
+        /// </summary>
+        public ulong GetInputEnd()
+        {
+            return (ulong)InputStartValue + InputLength;
+        }
+
+        /// <summary>
+        /// True if this port and <paramref name="other"/> claim a common input position
+        /// </summary>
+        public bool OverlapsInputOf(ProjectIoLinkDevice other)
+        {
+            return !ReferenceEquals(this, other)
+                && RangesOverlap(InputStartValue, GetInputEnd(), other.InputStartValue, other.GetInputEnd());
+        }
+
+        /// <summary>
         /// 1.3.8.0
         /// </summary>
         public uint OutputStartValue { get; set; } // 輸出起始位置
@@ -100,6 +126,24 @@
         /// 1.3.8.0
         /// </summary>
         public uint OutputLength { get; set; } // 輸出長度
+
+        /// <summary>
+        /// First output position after this port's range (OutputStartValue + OutputLength).
+        /// Widened to ulong, so a very high range does not wrap around.
+        /// </summary>
+        public ulong GetOutputEnd()
+        {
+            return (ulong)OutputStartValue + OutputLength;
+        }
+
+        /// <summary>
+        /// True if this port and <paramref name="other"/> claim a common output position
+        /// </summary>
+        public bool OverlapsOutputOf(ProjectIoLinkDevice other)
+        {
+            return !ReferenceEquals(this, other)
+                && RangesOverlap(OutputStartValue, GetOutputEnd(), other.OutputStartValue, other.GetOutputEnd());
+        }
 
         /// <summary>
         /// 1.3.8.0
@@ -130,5 +174,20 @@
         /// ioddParamList (儲存該port所修改的IODD Parameters)
         /// </summary>
         public List<ProjectIoLinkIoddParameter> ModifiedParameterList { get; set; }
+
+        /// <summary>
+        /// True if this port and <paramref name="other"/> claim a common input or output position.
+        /// Only the stored ranges count; OperatingMode and HasSensor are not considered.
+        /// </summary>
+        public bool OverlapsWith(ProjectIoLinkDevice other)
+        {
+            return OverlapsInputOf(other) || OverlapsOutputOf(other);
+        }
+
+        // Ends are exclusive. An empty range claims nothing, even when it starts inside another range.
+        private static bool RangesOverlap(ulong startA, ulong endA, ulong startB, ulong endB)
+        {
+            return startA < endA && startB < endB && startA < endB && startB < endA;
+        }
     }
 }
